The achievements page spells out its stored keys twice, once for loading the counters and once for saving them, and only a comment asks that the two lists stay paired. If one key is changed, forgotten or mistyped on one side, that counter silently stops surviving a save and load, and a player loses achievement progress. Please make each counter's key appear in a single place that both loading and saving rely on, so the two cannot drift apart. Existing stored data must keep working, with the same keys and defaults, and nothing should change for callers.

The page holds ten int counters, and the knowledge of how each one is stored sits in two methods. GrabData assigns every property from Data.GrabInt with a two-letter key and a default of 0. PutData repeats the same ten keys in ten calls to Data.Put. The comment at the top says outright that the keys must stay paired one for one, and that a key changed in only one method would stop that counter from round-tripping. That is a rule the code could enforce by its shape, and at present it does not.

The failure is quiet, which is what makes it worth fixing. Suppose the stored value under "or" is 12 and somebody changes the key in GrabData to "ob" but leaves PutData alone. Loading asks for "ob", which has presumably never been stored, so OrangeBoovsMatched most likely becomes 0. One orange match raises it to 1, and the next save puts 1 under "or", over the 12. Both methods still compile, and both look reasonable when read on their own. Forgetting a line in one of them when a counter is introduced gives a similar loss.

So I want one list that states, per counter, which key belongs to it, and I want both directions to run through that list. The two directions differ only in what happens to a key and a value. Loading takes the key, ignores the current value and yields whatever the data holds. Saving takes the key and the value, stores the value and yields it again. Both fit one signature: a string and an int go in, an int comes out. A private method, ExchangeCounters, can walk the ten counters and apply whichever operation it is given, keeping the result in the property each time.

An obvious alternative is an array of counts with a parallel array of keys, indexed by an enum. I decide against it because it replaces one pairing rule with another: the position in the enum would have to match the position in the key array. It would also force every property to become a computed getter and every increment to go through an index, which is a lot of disturbance for code that works. Another option is to name the keys as constants and use them in both methods. That guards against a mistyped key, but a counter could still be left out of one of the two lists, so it solves only half of the problem.

With the exchange approach the properties stay exactly as they are, public getters with private setters, and the increment and update methods need no attention. I declare a small private delegate type, CounterExchange, for the signature instead of using Func. It needs no import, and its parameter names say which argument is the key and which is the value. The cost is a delegate created for each load and each save and one call per counter, which is negligible for ten integers.

Taking a load as an example, with 12 stored under "or", the present line sets OrangeBoovsMatched to the result of Data.GrabInt("or", 0), which is 12. In the new form the row for that property calls the exchange with "or" and the current value. The lambda in GrabData discards the value and returns Data.GrabInt("or", 0), so the property again becomes 12. The literal 0 is still the default for every counter, so a missing key is treated exactly as it is today.

Taking a save, with CumulatedTotalScore at 4000, the present code calls Data.Put("ts", 4000). The new row passes "ts" and 4000 to the lambda in PutData, which makes the same call and returns 4000, and the property is assigned the number it already had. That self-assignment is the one slightly odd consequence of sharing the walk. It is harmless, since these are auto-implemented properties and setting them does nothing beyond storing the value, but it deserves a comment so that nobody wonders about it. The argument types are still string and int, so the same Put overload is chosen.

The order of the rows follows the present order, from "pu" to "ts", in both directions. I doubt that anything depends on the order of the puts, but keeping it costs nothing and means the calls on Data are the same ones in the same sequence. The keys themselves must not change, because existing data is stored under them. The single list protects against a mismatch between the two directions, not against a rename: a renamed key would round-trip from then on but would no longer find old values. The header comment should say that in place of the pairing rule, which stops being something a maintainer has to uphold by hand.

One mistake remains possible. Each row names its property twice, on the left and as the argument, and a row that mixed two counters would store the wrong number and also overwrite a property during a save. The two names stand side by side on one line, though, which is far easier to check than two lines in separate methods, and a short comment in the list states the requirement.

Outside the class, the profile registers this page under the name "Achievements" and offers it through a static property of the same type. Neither depends on how the counters are loaded or stored. No constructor is introduced, no public member changes its name or type, and Unsync is still called only by the methods that change a counter, not by the exchange, so loading and saving do not mark the page as changed through it.

A test should give every counter a different value, save, load into a fresh page and compare all ten, because distinct values expose a row that mixes two properties. It should also check the stored data against the ten literal keys, so that a rename is caught even though it would round-trip. Loading from empty data should give 0 everywhere, and a save should leave all the properties as they were. How Data is set up for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Holds ten int counters for achievements, each read from the page's Data in GrabData and written
- * back under the same two-letter key in PutData. Game code can change them only through the
+ * Holds ten int counters for achievements. ExchangeCounters lists each of them once, with the
+ * two-letter key it is stored under. GrabData and PutData both go through that list, so a counter
+ * is always read and written under the same key. Game code can change the counters only through the
  * increment and update methods, because the property setters are private. Each of those methods
- * changes one counter and then calls Unsync. The keys in GrabData and PutData must stay paired one
- * for one. A key changed in only one of them would stop that counter from round-tripping.
+ * changes one counter and then calls Unsync. Existing data is stored under these keys, so a renamed
+ * key would no longer find the old value.
  */
 namespace PlayerProfilePages
 {
@@ -24,34 +25,25 @@
         public int TapCharacterBelly { get; private set; }
         public int CumulatedTotalScore { get; private set; }
 
+        // Receives a counter's stored key and current value, and returns the value the counter
+        // should have afterwards.
+        private delegate int CounterExchange(string key, int value);
+
         protected override void GrabData()
         {
-            // Every key here has a twin in PutData, and every counter passes 0 as the default
-            // argument to GrabInt.
-            PurpleBoovsMatched = Data.GrabInt("pu", 0);
-            GreenBoovsMatched = Data.GrabInt("gr", 0);
-            YellowBoovsMatched = Data.GrabInt("ye", 0);
-            BlueBoovsMatched = Data.GrabInt("bl", 0);
-            OrangeBoovsMatched = Data.GrabInt("or", 0);
-            PinkBoovsMatched = Data.GrabInt("pi", 0);
-            BabiesRescued = Data.GrabInt("br", 0);
-            UseACharacterAbilityCounter = Data.GrabInt("ca", 0);
-            TapCharacterBelly = Data.GrabInt("tb", 0);
-            CumulatedTotalScore = Data.GrabInt("ts", 0);
+            // The current value is ignored, and every counter passes 0 as the default argument
+            // to GrabInt.
+            ExchangeCounters((key, value) => Data.GrabInt(key, 0));
         }
 
         protected override void PutData()
         {
-            Data.Put("pu", PurpleBoovsMatched);
-            Data.Put("gr", GreenBoovsMatched);
-            Data.Put("ye", YellowBoovsMatched);
-            Data.Put("bl", BlueBoovsMatched);
-            Data.Put("or", OrangeBoovsMatched);
-            Data.Put("pi", PinkBoovsMatched);
-            Data.Put("br", BabiesRescued);
-            Data.Put("ca", UseACharacterAbilityCounter);
-            Data.Put("tb", TapCharacterBelly);
-            Data.Put("ts", CumulatedTotalScore);
+            // Each value is handed back as it came, so saving leaves the counters unchanged.
+            ExchangeCounters((key, value) =>
+            {
+                Data.Put(key, value);
+                return value;
+            });
         }
 
         /// <summary>
@@ -99,5 +91,25 @@
             CumulatedTotalScore += score;
             Unsync();
         }
+
+        /// <summary>
+        /// Passes every counter with its stored key through the given exchange and keeps the result.
+        /// This is the only list of keys: a new counter needs its property and one line here.
+        /// </summary>
+        private void ExchangeCounters(CounterExchange exchange)
+        {
+            // Each line must name the same property on both sides. Otherwise a save would store
+            // one counter under another's key and overwrite a property.
+            PurpleBoovsMatched = exchange("pu", PurpleBoovsMatched);
+            GreenBoovsMatched = exchange("gr", GreenBoovsMatched);
+            YellowBoovsMatched = exchange("ye", YellowBoovsMatched);
+            BlueBoovsMatched = exchange("bl", BlueBoovsMatched);
+            OrangeBoovsMatched = exchange("or", OrangeBoovsMatched);
+            PinkBoovsMatched = exchange("pi", PinkBoovsMatched);
+            BabiesRescued = exchange("br", BabiesRescued);
+            UseACharacterAbilityCounter = exchange("ca", UseACharacterAbilityCounter);
+            TapCharacterBelly = exchange("tb", TapCharacterBelly);
+            CumulatedTotalScore = exchange("ts", CumulatedTotalScore);
+        }
     }
 }
